Renaming a data initializer is unsafe today. The name given to DataInitializerAttribute is the key stored in InitializedData, so a changed name makes the service treat the initializer as new and run OnInitialize again over data that already exists.

Let the attribute list earlier names through an optional FormerNames setting. If one of them is already recorded, the initializer should count as initialized: its current name is recorded and it gets OnStart. Initializers that supply their own name through INamedDataInitializer are not affected by the setting, and those that list nothing behave as before.

The doc comment on the attribute constructor states the weakness itself: the name is the key stored in InitializedData, and changing it makes the service run OnInitialize again. The decision in Initialize rests on a single question, whether IsInitialize answers true for the current uniqueName. Nothing connects a new name to the one it replaces, so a mere tidy-up of a name has the same effect as adding a brand new initializer.

That matters because first initialization probably inserts seed rows, and a second run over a populated database can duplicate them or fail on a constraint. A failure is no safe outcome either: as the header comment says, a name is recorded only on success, so a failed initializer is retried on the next run, and OnStart is never reached. The only ways out today are to keep a bad name forever or to alter the stored rows by hand.

The knowledge of what an initializer used to be called belongs next to its name, so I put it on the attribute as an optional property that defaults to an empty array. A property works as a named argument and leaves the existing constructor call as it is. Another constructor taking a second string would clash with the existing one that takes removeInVersion, and with a params array a single former name would still bind to removeInVersion. String arrays are legal attribute arguments, so the declaration stays short.

Take an initializer marked with the name "Roles", where InitializedData holds only "DefaultRoles". Under the present lines IsInitialize("Roles") is false, the condition is true, and the branch that logs "Initialize Roles" is entered. With FormerNames set to "DefaultRoles", the first lookup is still false, but the lookup for "DefaultRoles" is true, so "Roles" is recorded and isInitialized becomes true. The initialize branch is skipped and the initializer is handled as a recorded one. On a fresh database neither name is found, isInitialized stays false, and OnInitialize runs just as it should.

I record the current name as soon as a former one matches, before OnStart gets its turn. First initialization did complete, under the old name, and that fact does not depend on whether OnStart succeeds this time. It also means the next run finds "Roles" directly, and the list of former names can be dropped once every database has been through one run. I leave the old row in place: deleting it would lose history and would break an older build started against the same database.

INamedDataInitializer needs care. GetInitializerName prefers the instance's own Name and falls back to the attribute only when that is null. Several instances of one class may therefore run under different names while sharing one attribute. If former names applied to all of them, a single old row would mark every instance as initialized, including ones that have never run. So GetFormerNames returns nothing when the instance supplies a name, and reads the attribute only when the current name comes from there as well.

For the lookup I reuse IsInitialize once per former name instead of building one query that tests membership in an array. The lists will be very short, the extra lookups happen only while the current name is unrecorded, and I need no assumption about how the ORM translates such a test. An explicit null for FormerNames is treated as an empty list. One hazard remains that code cannot detect: if a former name is later given to a different initializer, the two get mixed up, so the property's comment warns against reusing one.

The header comment and the constructor comment both describe the old rule and have to follow. Tests should pin down that a match on a former name calls OnStart, does not call OnInitialize and leaves the current name recorded; that no match at all still calls OnInitialize; and that an instance with its own Name ignores the attribute's former names. The service is resolved from the container by its type, and nothing about its construction changes.

@@ -4,6 +4,8 @@
  * INamedDataInitializer.Name when set, else by its DataInitializerAttribute name; unnamed ones are
  * skipped with a warning. An unrecorded name gets OnInitialize and is recorded only on success, so
  * a failed initializer is retried on the next run; a recorded name gets OnStart instead.
+ * An initializer recorded only under one of its attribute's FormerNames counts as initialized: its
+ * current name is recorded as well and it gets OnStart.
  * Exceptions from either are logged and do not stop the loop.
  */
 using System.Reflection;
@@ -20,8 +22,15 @@
     public string Name => name;
 
     /// <summary>
+    /// Names this initializer was recorded under before it was renamed. Used only when the current
+    /// name comes from this attribute. Do not give a former name to another initializer.
+    /// </summary>
+    public string[] FormerNames { get; set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Name is the key stored in InitializedData; changing it makes the service treat the
-    /// initializer as new and run OnInitialize again.
+    /// initializer as new and run OnInitialize again, unless the old name is listed in
+    /// <see cref="FormerNames"/>.
     /// </summary>
     public DataInitializerAttribute(string name)
     {
@@ -55,7 +64,18 @@
                 continue;
             }
 
-            if (!IsInitialize(uniqueName))
+            var isInitialized = IsInitialize(uniqueName);
+
+            if (!isInitialized && GetFormerNames(dataInitializer).Any(IsInitialize))
+            {
+                logger.LogInformation("{uniqueName} was initialized under a former name", uniqueName);
+
+                // Recorded before OnStart: first initialization is done even if OnStart fails.
+                AddInitializedData(uniqueName);
+                isInitialized = true;
+            }
+
+            if (!isInitialized)
             {
                 logger.LogInformation("Initialize {uniqueName}", uniqueName);
 
@@ -95,6 +115,20 @@
 
         // A named initializer whose Name is null falls back to the attribute.
         return namedInitializer.Name ?? NameInAttribute();
+    }
+
+    private IEnumerable<string> GetFormerNames(IDataInitializer dataInitializer)
+    {
+        // Instances of one class can carry different names of their own, so the attribute's former
+        // names count only for an initializer that takes its current name from the attribute too.
+        if (dataInitializer is INamedDataInitializer { Name: not null })
+        {
+            return Array.Empty<string>();
+        }
+
+        var attribute = dataInitializer.GetType().GetCustomAttribute<DataInitializerAttribute>();
+
+        return attribute?.FormerNames ?? Array.Empty<string>();
     }
 
     private void UpgradeData(IDataInitializer dataInitializer)
